The connect signal on OutputConnectSignal does not track the real state of the simulator link. When SetPose2D reports failure, the component writes false but then also logs that the pose was set successfully. Once false has been written, no later success ever writes true again, so consumers stay stuck on "disconnected". When the RPC times out or faults, the connection is closed and an exception is thrown, but no false is written at all. The signal should follow the actual connection state, including recovery, and only change when the state changes.

Right now ExecuteAsync uses the single flag `_isFirstConnect` to decide when to write to OutputConnectSignal. On the first call after an enable it writes true and clears the flag. After that, the only write left is the false written inside the branch that runs when WaitForTaskWithTimeout returns false. So the port can go true, false, false, false and never back to true. The flag is only reset by OnDisable, so downstream code keeps seeing "not connected" until the whole component is disabled and enabled again, even if every later SetPose2D succeeds.

The same branch has a second flaw. After writing false and logging "设置车辆位姿失败", control falls through to `Logger.Trace("成功设置车辆位姿")`. Every failed pose is therefore also logged as a success. Anyone reading the trace cannot tell a rejected pose from an accepted one.

The third gap is the timeout and fault path. WaitForTaskWithTimeout turns both a timeout and a faulted task into a TimeoutException, and it calls Dispose first, so the socket is already gone when the exception reaches ExecuteAsync. Nothing in ExecuteAsync catches it, so OutputConnectSignal is never told. The worst failure, a dead connection, is exactly the one that never produces a false signal. If SetPose2D throws synchronously instead of returning a faulted task, it never reaches WaitForTaskWithTimeout, and no false is written for that either.

What I want is for the port to carry the connection state as it changes. The state is true after the first call announces the session and after any accepted pose. It is false after a rejected pose and after any exception from the RPC. A write should happen only when the value differs from the last one written since the enable. That keeps the existing first-call announcement, stops a burst of repeated false stamps while the simulator keeps rejecting poses, and adds the missing edges.

To do that I replace the boolean with a nullable `_reportedConnected`. Null means nothing has been written since the last enable. True or false is the value last written. OnDisable sets it back to null, in the same spot where it resets `_isFirstConnect` today. A small private helper, ReportConnectedAsync, compares the requested state with the stored one, writes only when they differ, and records the new value after the write completes. Recording after the write matches the original order, where the flag was cleared after the WriteAsync. A cancelled write therefore leaves the state as "not yet reported", and the next call retries it.

I considered keeping `_isFirstConnect` and adding a second flag for "last reported false". Two booleans whose combinations mean three states are easier to get wrong than one nullable, and the helper reads more clearly against a single stored value. I also considered writing on every call, but that would make a healthy link produce a true stamp per pose. That changes the port's volume far more than this fix needs.

ExecuteAsync keeps its shape. If nothing has been reported, it reports true with the call's token, just as before, and then reads the pose. The SetPose2D call and the wait go inside a try. If anything escapes, including the wrapped TimeoutException or a synchronous throw from the proxy, the catch reports false and uses `throw;`, so the caller sees exactly the same exception and message as today. The false write keeps using `this._globalTokenSource.Token`, as the original failure branch does. I assume that token is the component-wide one and may outlive the per-call token, which is probably why it was chosen. An exception raised by the read of InputChassisPose2D stays outside the try, so a cancellation while waiting for input is not mistaken for a lost connection.

When the RPC completes and returns false, the method reports false, logs the error, and returns early, so the success trace no longer follows a failure. When it returns true, it reports true, which only writes if the last value was false, and then logs success. The comment that said the branch runs only when SetPose2D returns false was about the wait. I move it next to the wait and reword it, since the wait now sits in the try and the reason for the catch needs explaining too. The file header also said ExecuteAsync announces the connection "once", which stops being true, so it has to describe the new behaviour.

Two concrete runs show the difference. Take a sequence where the first pose is accepted, the second is rejected, and the third is accepted. With the present lines the port gets true, then false, then nothing. The log shows success, then error followed by success, then success. With the new lines the port gets true, false, true, and the log shows success, error, success with no stray success after the error. Now take a sequence where the first pose is accepted and the second times out. Today the port gets only true, and the exception "异常：设置车辆位姿超时：未在指定时间内完成" propagates. Afterwards the port gets true and then false, and the same exception with the same message still propagates.

There are some edge cases. If the very first SetPose2D is rejected, the port gets true from the announcement and then false immediately. That matches the old output for that case. If the false write in the catch is itself cancelled, its OperationCanceledException replaces the original one. The old code had no write in that path, so this is a new but narrow risk tied to the global token being cancelled. I accept it because the component is shutting down in that case anyway. After a timeout the connection is already disposed, so later calls will fail again. Since the state is already false, they will not write another false stamp. OnDisable's behaviour on a dead link is unchanged by this work.

The drivers that build this client only wire InputChassisPose2D, and the public ports keep their names and types. Nothing they compile against changes. Consumers of OutputConnectSignal will notice the new true after recovery, the new false on timeout or fault, and no more duplicate false stamps while failures repeat.

A test should drive a fake ISimulatorChassisRpc through a sequence of true, false, true and check that the port receives true, false, true in that order and nothing more. A second case should return false twice in a row and check that only one false stamp is written. A third should let SetPose2D never complete and check that false is written before the TimeoutException surfaces, with its message unchanged. A fourth should disable and re-enable and check that the first call announces true again.

@@ -1,8 +1,9 @@
 /*
  * Connects to a chassis simulator over TCP, claims a session, and forwards each received 2D pose
  * through a JSON-RPC proxy. OnEnable reads the settings, opens the socket, reads a session id sent
- * by the server and calls Start with it. ExecuteAsync announces the connection once on
- * OutputConnectSignal, then pushes one pose per call with SetPose2D. OnDisable calls Stop and
+ * by the server and calls Start with it. ExecuteAsync announces the connection on
+ * OutputConnectSignal on its first call, then pushes one pose per call with SetPose2D and writes
+ * the signal again whenever a call's outcome changes the connection state. OnDisable calls Stop and
  * closes the socket. Every RPC is waited on synchronously with the configured timeout, and a
  * timeout or fault closes the connection and surfaces as a TimeoutException.
  */
@@ -39,10 +40,11 @@
         private int _sessionId;
         private System.IO.Stream _stream;
         /// <summary>
-        /// Makes ExecuteAsync send true only on its first call after each enable; OnDisable resets
-        /// it.
-        /// </summary>
-        private bool _isFirstConnect = true;
+        /// The connection state last written to OutputConnectSignal since the last enable, or null
+        /// when nothing has been written yet. ExecuteAsync only writes when the state changes;
+        /// OnDisable resets it.
+        /// </summary>
+        private bool? _reportedConnected = null;
 
         public SimChassisRpcClient()
         {
@@ -106,22 +108,51 @@
 
         public override async Task ExecuteAsync(CancellationToken token)
         {
-            if (this._isFirstConnect)
-            {
-                await this.OutputConnectSignal.WriteAsync(StampFactory.Make(true), token);
-                this._isFirstConnect = false;
+            if (this._reportedConnected == null)
+            {
+                await this.ReportConnectedAsync(true, token);
             }
 
             Geometry.Pose2D pose = (await this.InputChassisPose2D.ReadAsync(token)).Data;
-            Task<bool> setPoseTask = this._simulatorChassisRpc.SetPose2D(_sessionId, pose);
-            // WaitForTaskWithTimeout throws on timeout, so this branch runs only when SetPose2D
-            // returns false.
-            if (!WaitForTaskWithTimeout(setPoseTask, _timeoutMs, "设置车辆位姿超时：未在指定时间内完成"))
-            {
-                await this.OutputConnectSignal.WriteAsync(StampFactory.Make(false), this._globalTokenSource.Token);
+            bool poseSet;
+            try
+            {
+                Task<bool> setPoseTask = this._simulatorChassisRpc.SetPose2D(_sessionId, pose);
+                // WaitForTaskWithTimeout throws on timeout or fault after closing the connection,
+                // so it returns false only when SetPose2D itself reports failure.
+                poseSet = WaitForTaskWithTimeout(setPoseTask, _timeoutMs, "设置车辆位姿超时：未在指定时间内完成");
+            }
+            catch (Exception)
+            {
+                // The connection is lost, so report it before the exception propagates unchanged.
+                await this.ReportConnectedAsync(false, this._globalTokenSource.Token);
+                throw;
+            }
+
+            if (!poseSet)
+            {
+                await this.ReportConnectedAsync(false, this._globalTokenSource.Token);
                 Logger.Error("设置车辆位姿失败");
-            }
+                return;
+            }
+
+            // A pose accepted after a failure means the simulator is reachable again.
+            await this.ReportConnectedAsync(true, token);
             Logger.Trace("成功设置车辆位姿");
+        }
+
+        /// <summary>
+        /// Writes the connection state to OutputConnectSignal unless it is already the last state
+        /// written since the last enable.
+        /// </summary>
+        private async Task ReportConnectedAsync(bool connected, CancellationToken token)
+        {
+            if (this._reportedConnected == connected)
+            {
+                return;
+            }
+            await this.OutputConnectSignal.WriteAsync(StampFactory.Make(connected), token);
+            this._reportedConnected = connected;
         }
 
         private void Dispose()
@@ -143,7 +174,7 @@
 
         protected override void OnDisable()
         {
-            this._isFirstConnect = true;
+            this._reportedConnected = null;
             long t = Time.GetTimeInMilliSeconds();
             Task<bool> stopTask = this._simulatorChassisRpc.Stop(_sessionId);
             if (!WaitForTaskWithTimeout(stopTask, _timeoutMs, "停止超时：未在指定时间内完成"))
